A registered hotkey keeps firing for as long as the user holds the keys down, because Windows auto-repeats it, and there is no way to ask for anything else. For a hotkey that opens a window or toggles something, one long press then counts as many. Let callers choose, per hotkey, that a press fires only once, either when creating the hotkey or later. It must be off unless asked for, so existing hotkeys behave as they do today. On Windows versions without this ability the hotkey must still register and simply repeat, and callers should be able to find out whether it is available.

Register hands the system exactly four things: the window handle, the id, Modifiers cast to int, and Key cast to int. Whatever sits in Modifiers is the whole of what Windows learns about how the hotkey should behave. The named values are the alt, control, shift and win keys plus an empty value, so nothing a caller can name says anything about auto-repeat. Windows then does its default, which is to post the hotkey message again and again while the combination is held.

Windows does have a switch for this. MOD_NOREPEAT, value 0x4000, goes into the same modifiers argument as the key flags and tells the system to send one notification per press. So the need can be met at the point of registration, without timers or key-state tracking in the form that receives the messages. Filtering repeats there would be guesswork about how long a press lasts, and each form would have to do it again.

The obvious spot for the new flag is the HotKeyModifiers enum, since its values are meant to match the MOD_ constants. I decide against that. The main form builds its hotkeys by casting stored integers to HotKeyModifiers, so that type doubles as the shape of a saved setting. A behaviour flag in there could leak into saved values, and it is not a key that a user holds. SplitModifiers and CombineModifiers deal in four booleans, and a fifth flag would be dropped without a word on a round trip through them.

Instead the choice becomes a separate boolean on the hotkey, NoRepeat, false by default. The flag value is a private constant, and a small private property, SystemModifiers, works out the integer for the system just before registration. Modifiers then reads back exactly what the caller put in, whether or not repeats are suppressed. The comment on the enum says that Register casts Modifiers straight to int, which stops being the full story, so it has to be reworded and can also say why the flag lives elsewhere.

Take control plus alt, which is 2 | 1 = 3. Under the present code the system call gets 3, and holding the keys repeats. With NoRepeat left false it still gets 3. With NoRepeat true on Windows 10, whose version is at least 6.1 whatever the application manifest declares, it gets 3 | 0x4000, which is 16387, and a long press fires once. Modifiers still returns 3 in both cases.

The awkward case is an older system. The flag arrived with Windows 7, version 6.1, and I expect an earlier version to reject a modifier bit it does not know, which would turn a nicety into a hotkey that does not work at all. On version 6.0 with the same input and NoRepeat true, the new code therefore sends plain 3: the hotkey registers and repeats as before. I prefer a version check to trying with the flag and retrying without it, because a failed registration usually means that another program owns the combination, and a second attempt would only blur that.

That check is worth exposing as NoRepeatSupported. A settings dialog could use it to disable an option that would have no effect, and the alternative is every caller repeating the version comparison. It is static because the answer depends on the machine and not on any one hotkey. NoRepeat itself keeps reporting what was asked for even where the system cannot honour it, so a caller's preference is not lost on an old machine.

Creation gets a second constructor with a fourth argument that chains to the existing one. The main form calls the three-argument form, and that stays as it is, so those calls compile unchanged and get hotkeys that repeat. I could give the existing constructor an optional parameter, but that changes its compiled signature and ties the file to a newer language version for no gain.

Setting NoRepeat on a hotkey that is already registered does not reach Windows by itself. Key and Modifiers have plain setters of the same sort, so a new value matters only at the next registration. Re-registering from inside the setter would need the form, which the object does not hold. The property's comment should state that the hotkey has to be unregistered and registered again. The ValidSystemModifiers check in Register runs ahead of the system call and does not consult NoRepeat, so suppressing repeats cannot make an otherwise refused combination acceptable.

A test should pin down that the three-argument constructor leaves NoRepeat false, that the four-argument one stores what it is given, and that Modifiers is unchanged by toggling NoRepeat. The integer sent to the system is harder to reach, because the call goes straight to Win32Helper. A manual check covers it: register control plus alt plus a letter with NoRepeat on, hold it down, and count a single hotkey message; then turn it off, register again, and see the repeats return.

@@ -4,7 +4,8 @@
  * ValidSystemModifiers holds, and it records success in m_registered. Unregister reads
  * m_registered, so it only calls the system for a hotkey that this object registered.
  * SplitModifiers and CombineModifiers convert between the packed flag value and four separate
- * booleans.
+ * booleans. NoRepeat asks the system to fire the hotkey once per press instead of repeating it
+ * while the keys are held; where Windows lacks that ability the hotkey registers without it.
  */
 using System;
 
@@ -23,8 +24,9 @@
 	public enum HotKeyModifiers
 	{
 		/// <summary>
-		/// These values match the Windows MOD_ constants, because Register casts Modifiers straight
-		/// to int for Win32Helper.RegisterHotKey.
+		/// These values match the Windows MOD_ constants, because Register passes them on to
+		/// Win32Helper.RegisterHotKey as an int. MOD_NOREPEAT is left out on purpose: it is not a
+		/// key, and callers store these values as settings. Use the NoRepeat property instead.
 		/// </summary>
 		MOD_NONE = 0,
 		MOD_ALT = 1,
@@ -38,12 +40,28 @@
 	private HotKeyModifiers m_modifiers;
 
 	private bool m_registered = false;
+	private bool m_noRepeat = false;
+
+	// The Windows MOD_NOREPEAT constant, added to the modifiers only when registering.
+	private const int NoRepeatFlag = 0x4000;
+
+	// Windows 7 is the first version that accepts MOD_NOREPEAT.
+	private static readonly Version NoRepeatMinVersion = new Version(6, 1);
 
 	public HotKey(int id, Keys key, HotKeyModifiers modifiers)
 	{
 		m_id = id;
 		m_key = key;
 		m_modifiers = modifiers;
+	}
+
+	/// <summary>
+	/// Creates a hotkey and chooses whether holding the keys down fires it only once.
+	/// </summary>
+	public HotKey(int id, Keys key, HotKeyModifiers modifiers, bool noRepeat)
+		: this(id, key, modifiers)
+	{
+		m_noRepeat = noRepeat;
 	}
 
 	/// <summary>
@@ -98,7 +116,7 @@
 
 		if(this.ValidSystemModifiers == true)
 		{
-			if(Win32Helper.RegisterHotKey(f.Handle, this.ID, (int)this.Modifiers, (int)this.Key))
+			if(Win32Helper.RegisterHotKey(f.Handle, this.ID, this.SystemModifiers, (int)this.Key))
 			{
 				m_registered = true;
 				return true;
@@ -145,6 +163,44 @@
 		set { m_modifiers = value; }
 	}
 
+	/// <summary>
+	/// True to fire once per press, false (the default) to repeat while the keys are held.
+	/// A change takes effect at the next registration, so unregister a registered hotkey and
+	/// register it again. Has no effect where NoRepeatSupported is false.
+	/// </summary>
+	public bool NoRepeat
+	{
+		get { return m_noRepeat; }
+		set { m_noRepeat = value; }
+	}
+
+	/// <summary>
+	/// Whether the running version of Windows can suppress hotkey repeats.
+	/// </summary>
+	public static bool NoRepeatSupported
+	{
+		get
+		{
+			OperatingSystem os = Environment.OSVersion;
+			return os.Platform == PlatformID.Win32NT && os.Version >= NoRepeatMinVersion;
+		}
+	}
+
+	// The modifier value handed to the system: Modifiers, plus the no-repeat flag when it is
+	// wanted and supported.
+	private int SystemModifiers
+	{
+		get
+		{
+			int modifiers = (int)m_modifiers;
+
+			if(m_noRepeat && NoRepeatSupported)
+				modifiers |= NoRepeatFlag;
+
+			return modifiers;
+		}
+	}
+
 	public bool ValidSystemModifiers
 	{
 		get { return ((this.m_modifiers & HotKeyModifiers.MOD_WIN) != 0 || (this.m_modifiers & HotKeyModifiers.MOD_ALT) != 0 || (this.m_modifiers & HotKeyModifiers.MOD_CONTROL) != 0); }
